Several fields in this row tell the user, in the status bar, which fixed answers they take: Typ_skladnika names eight words, and the four Czy fields ask for Tak or Nie. Yet typing "abs" or "t" is passed on exactly as typed, and the box keeps the fragment. These fields should accept the beginning of an answer, in any letter case and with stray spaces around it, store the full answer and show it in the box. Empty entries and text matching no answer must behave as today, and the hints must read the same.

Besides Rodzaj_skladnika, which already goes through a range lookup, the row has five fields with a short, closed list of answers that the user learns about only from the status bar. Typ_skladnika shows eight words when focus enters it, and Czy_druk_na_angazu, Czy_pisac_slownie, Czy_brutto_wolne_ and Czy_wylacznosc_KADR are yes/no fields answered with Tak or Nie. What happens when the user leaves such a field does not use that knowledge: the handler takes the box's Text and assigns it to the record. The words in the hint and the words that get stored are connected only by careful typing.

For Typ_skladnika the consequence is direct. The assignment puts the raw Text into the record's Typ_skladnika, so a user who types "abs" gets "abs" in the record and still sees "abs" in the box. The hint names "Absencja", and any code that compares the value with that word probably does so exactly, which would make the fragment a value nobody looks for. The same is true of "absencja" in lower case: it is a right answer to a human and a different string to the program.

The four yes/no fields are one step removed, because their text goes to a property ending in _String, and that property turns it into the stored value. How it treats "t" or "TAK" is something I cannot settle from the handlers, so it still has to be checked. What the handlers do show is that the text is handed over untouched and that the box is never refreshed, so after typing "t" the user sees "t" and gets no sign of how the entry is understood.

What I want is completion: if the typed text is the beginning of one of the field's answers, the full answer is what gets stored and shown. This suits a browse row, where many cells are filled from the keyboard and long words such as "Obowiązkowe ubezpieczenie" are tedious. A whole word typed in the wrong case is just the longest possible beginning, so spelling correction of that kind needs no separate rule.

The comment on the Typ_skladnika handler mentions FindRangedText, and reusing it is the obvious alternative. I decide against it for two reasons. It works from a range belonging to the record, and whether the record has one for Typ_skladnika still has to be checked. More importantly, a range lookup probably refuses or replaces text outside the range, and I do not want this field to start rejecting values it takes today. Existing data may well contain a type that the hint does not mention.

So I write a small private method, CompleteAnswer, which takes the typed text and an array of answers and returns a string. It trims a copy of the text, returns the original text if that copy is empty, and otherwise walks the array and returns the first answer that starts with it. If nothing fits, the original text comes back, spaces included. It touches neither the record nor any control, which leaves the handlers in charge of storing and displaying.

Returning the first match is safe because of what the lists contain. The eight types begin with A, I, O, P, R, S, U and Z, and the other list begins with T and N, so no typed beginning can fit two answers of the same list. I state this in the method's comment, since someone who later adds a word with a shared initial would make the order of the array matter. Counting matches and refusing ambiguous ones would be code that no present input can reach.

For the comparison I use StringComparison.OrdinalIgnoreCase. The Polish letters in the answers still match across case, so "OBOWIĄ" finds "Obowiązkowe ubezpieczenie", and the result does not vary with the regional settings of the workstation. It does not equate a letter with its unaccented form: "obowia" matches nothing and is stored as typed. I accept that, because treating different letters as equal is a wider decision, and the user can stop at "obo" anyway.

Following "abs" through Typ_skladnika makes the difference concrete. Under the present lines the record receives "abs" and the box shows "abs". Under the new ones the trimmed text is "abs", "Absencja" starts with it when case is ignored, and both the record and the box hold "Absencja". With "Premia" the present lines store "Premia"; the new ones try all eight answers, find no match, and store "Premia" again, with the box assigned the text it already has.

For a yes/no field take " t" in Czy_pisac_slownie. Today Czy_pisac_slownie_String receives the space and the letter, and the box keeps them. Afterwards the property receives "Tak" and the box shows "Tak". An emptied box is the case to be careful with, because the empty entry has its own meaning there, namely Nie. An empty prefix would match every word and the first one in the list is "Tak", so without the length test clearing the field would flip the answer. With the test the empty text is passed on untouched.

The box is assigned inside the same block that stores the value, so the ReadOnly and IsUserModified conditions above it cover both. A field the user only tabs through is therefore neither completed nor redrawn, and an old value in a record does not change merely because focus passes over it. The assignment comes before PreviousControl is set, so the flow logic that follows probably already sees the completed text in the box.

The hint for Typ_skladnika should come from the same array as the completion. If the sentence stayed as a separate literal, a type added to one place would soon be missing from the other, and the status bar would offer a word that cannot be completed. Joining the array with a comma and a space gives the same sentence as now, character for character. The yes/no hint is a phrase about empty entries rather than a plain list, so I leave it as it is.

Some remarks in the file stop being true and have to follow. The one on Typ_skladnika says the text is stored directly and the box is not rewritten, which becomes wrong on both counts. The ones on Czy_druk_na_angazu and Czy_brutto_wolne_ speak of the typed text going to the _String property, while it is now the completed text. Callers need nothing: the browse table creates rows with the parameterless constructor and keeps them in an array, and the new members are private and static.

A test should pin the completion on both lists: "abs", "STAŁY" and " zm " for the type, giving "Absencja", "Stały" and "Zmienny", and "t", "NIE" and "Ta" for the yes/no fields. It should also hold down what does not change: empty text, blanks only, and unlisted words such as "Premia" or "Takk" come back exactly as typed. At row level I would check that the box and the record's Typ_skladnika agree after an edit, and that the hint still equals today's sentence.

@@ -155,6 +155,53 @@
 			}
 		} // SelectRow
 
+		#region Fields with a fixed list of answers
+		/// <summary>
+		/// Answers of the Typ_skladnika field. The status bar hint is built from this list, so it
+		/// always names the same words that the field completes.
+		/// </summary>
+		private static readonly string[] Typ_skladnika_Answers = 
+		{
+			"Absencja", "Inne", "Obowiązkowe ubezpieczenie", "Pożyczki", 
+			"Rodzinny", "Stały", "Umowa", "Zmienny"
+		};
+
+		/// <summary>
+		/// Answers of the yes/no fields.
+		/// </summary>
+		private static readonly string[] YesNo_Answers = { "Tak", "Nie" };
+
+		/// <summary>
+		/// Completes typed text to the answer that begins with it, ignoring letter case and
+		/// surrounding spaces. The first match wins, so the answers of one list should differ in
+		/// their first letter.
+		/// </summary>
+		/// <param name="typed">text taken from the field.</param>
+		/// <param name="answers">answers the field's hint offers.</param>
+		/// <returns>the full answer, or the typed text unchanged if none fits.</returns>
+		private static string CompleteAnswer(string typed, string[] answers)
+		{
+			string start = typed.Trim();
+
+			// Every answer begins with an empty text, so an empty field must not be completed.
+			if (start.Length == 0)
+			{
+				return typed;
+			}
+
+			foreach (string answer in answers)
+			{
+				if (answer.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				{
+					return answer;
+				}
+			}
+
+			return typed;
+		} // CompleteAnswer
+
+		#endregion
+
 		#region EdittableSLOW_skladniki_plac_KOD
 		/// <summary>
 		/// Runs when focus enters the KOD field. CurrentControl is set before HasControlChanged is
@@ -360,13 +407,13 @@
 			if (parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage(
-					"Absencja, Inne, Obowiązkowe ubezpieczenie, Pożyczki, Rodzinny, Stały, Umowa, Zmienny");
+					string.Join(", ", Typ_skladnika_Answers));
 			} // if
 		} // EdittableSLOW_skladniki_plac_Typ_skladnika_Enter
 		
 		/// <summary>
-		/// Typ_skladnika text is stored directly with no FindRangedText call, so the box is not
-		/// rewritten after an edit.
+		/// Typ_skladnika text is completed to one of the answers named in the hint. Text that fits
+		/// none of them is stored as typed, because no FindRangedText call limits this field.
 		/// </summary>
 		void EdittableSLOW_skladniki_plac_Typ_skladnika_Validated(object sender, 
 			EventArgs e)
@@ -376,8 +423,15 @@
 				!EdittableSLOW_skladniki_plac_Typ_skladnika.ReadOnly && 
 				EdittableSLOW_skladniki_plac_Typ_skladnika.IsUserModified)
 			{
+				string tempStr = CompleteAnswer(
+					EdittableSLOW_skladniki_plac_Typ_skladnika.Text, 
+					Typ_skladnika_Answers);
+
 				parentTask.tableSLOW_skladniki_plac.Typ_skladnika = 
-					EdittableSLOW_skladniki_plac_Typ_skladnika.Text;
+					tempStr;
+
+				// The box shows the completed answer, so it agrees with the record.
+				EdittableSLOW_skladniki_plac_Typ_skladnika.Text = tempStr;
 			}
 
 			parentTask.executionControl.PreviousControl = 
@@ -450,9 +504,9 @@
 		} // EdittableSLOW_skladniki_plac_Czy_druk_na_angazu_Enter
 		
 		/// <summary>
-		/// The text is written to Czy_druk_na_angazu_String rather than to a field of the same
-		/// name. Turning the typed text into the stored value is therefore left to that property of
-		/// the record.
+		/// The text is first completed to Tak or Nie, and the box shows the result. It is written
+		/// to Czy_druk_na_angazu_String rather than to a field of the same name, so turning the
+		/// text into the stored value is left to that property of the record.
 		/// </summary>
 		void EdittableSLOW_skladniki_plac_Czy_druk_na_angazu_Validated(object sender, 
 			EventArgs e)
@@ -462,8 +516,14 @@
 				!EdittableSLOW_skladniki_plac_Czy_druk_na_angazu.ReadOnly && 
 				EdittableSLOW_skladniki_plac_Czy_druk_na_angazu.IsUserModified)
 			{
+				string tempStr = CompleteAnswer(
+					EdittableSLOW_skladniki_plac_Czy_druk_na_angazu.Text, 
+					YesNo_Answers);
+
 				parentTask.tableSLOW_skladniki_plac.Czy_druk_na_angazu_String = 
-					EdittableSLOW_skladniki_plac_Czy_druk_na_angazu.Text;
+					tempStr;
+
+				EdittableSLOW_skladniki_plac_Czy_druk_na_angazu.Text = tempStr;
 			}
 
 			parentTask.executionControl.PreviousControl = 
@@ -505,8 +565,14 @@
 				!EdittableSLOW_skladniki_plac_Czy_pisac_slownie.ReadOnly && 
 				EdittableSLOW_skladniki_plac_Czy_pisac_slownie.IsUserModified)
 			{
+				string tempStr = CompleteAnswer(
+					EdittableSLOW_skladniki_plac_Czy_pisac_slownie.Text, 
+					YesNo_Answers);
+
 				parentTask.tableSLOW_skladniki_plac.Czy_pisac_slownie_String = 
-					EdittableSLOW_skladniki_plac_Czy_pisac_slownie.Text;
+					tempStr;
+
+				EdittableSLOW_skladniki_plac_Czy_pisac_slownie.Text = tempStr;
 			}
 
 			parentTask.executionControl.PreviousControl = 
@@ -537,7 +603,7 @@
 		} // EdittableSLOW_skladniki_plac_Czy_brutto_wolne__Enter
 		
 		/// <summary>
-		/// The typed text goes to Czy_brutto_wolne__String, with a double underscore: the field
+		/// The completed text goes to Czy_brutto_wolne__String, with a double underscore: the field
 		/// name's trailing underscore plus the _String suffix.
 		/// </summary>
 		void EdittableSLOW_skladniki_plac_Czy_brutto_wolne__Validated(object sender, 
@@ -548,8 +614,14 @@
 				!EdittableSLOW_skladniki_plac_Czy_brutto_wolne_.ReadOnly && 
 				EdittableSLOW_skladniki_plac_Czy_brutto_wolne_.IsUserModified)
 			{
+				string tempStr = CompleteAnswer(
+					EdittableSLOW_skladniki_plac_Czy_brutto_wolne_.Text, 
+					YesNo_Answers);
+
 				parentTask.tableSLOW_skladniki_plac.Czy_brutto_wolne__String = 
-					EdittableSLOW_skladniki_plac_Czy_brutto_wolne_.Text;
+					tempStr;
+
+				EdittableSLOW_skladniki_plac_Czy_brutto_wolne_.Text = tempStr;
 			}
 
 			parentTask.executionControl.PreviousControl = 
@@ -590,8 +662,14 @@
 				!EdittableSLOW_skladniki_plac_Czy_wylacznosc_KADR.ReadOnly && 
 				EdittableSLOW_skladniki_plac_Czy_wylacznosc_KADR.IsUserModified)
 			{
+				string tempStr = CompleteAnswer(
+					EdittableSLOW_skladniki_plac_Czy_wylacznosc_KADR.Text, 
+					YesNo_Answers);
+
 				parentTask.tableSLOW_skladniki_plac.Czy_wylacznosc_KADR_String = 
-					EdittableSLOW_skladniki_plac_Czy_wylacznosc_KADR.Text;
+					tempStr;
+
+				EdittableSLOW_skladniki_plac_Czy_wylacznosc_KADR.Text = tempStr;
 			}
 
 			parentTask.executionControl.PreviousControl =
